Killing a locatable can only ever request a single artillery strike, because the asset describes exactly one. Designers who want a kill to draw high explosive followed by smoke or illumination have no way to set that up. Let one asset describe any number of further strikes at the same position, each with its own type and numbers and a delay counted from the first strike's start delay. Entries with no type chosen must be skipped. Strike types should be picked from the known list in the inspector instead of typed. Existing assets must keep sending exactly what they send today.

When a kill arrives and the owner is a UniversalMapLocatable, OnKillDelegate writes one debug line and makes one call to SendArtilleryStrikeRequest. Every strike setting in that call comes from a single serialized field: one type string, one radius, one gun count and so on. The shape of the asset therefore fixes the outcome at one strike per kill, and no setting can express a sequence such as high explosive followed by smoke.

There is a second, smaller awkwardness in the same area. The component holds _artilleryTypes, a ValueDropdownList naming the known strike types, but artilleryStrikeType carries only SerializeField, so nothing ties the field to the list. A designer has to type something like arty_155_dpicm by hand, and a slip goes out unchanged as the strike type. With several strikes per asset there would be several strings to mistype, so connecting the list belongs to the same piece of work.

The obvious restructuring is to turn the whole strike into one serializable object and keep a list of those. I decide against it because radius, guns, rounds and the rest are stored under their present names in existing assets, and moving them into a nested object would drop those values unless a migration came along. I keep the present fields as the opening strike and add a list of follow-ups beside them. An asset saved earlier has no data for that list, so it keeps the empty initial value and the loop over it does nothing.

Another option is to hold the follow-ups back in the component and send each one when its time comes. That needs a running timer, and a scriptable asset is a poor home for one, since the asset is probably shared by many locatables and would have to track each kill separately. The request already takes a start delay, so I can send everything at the moment of the kill and let that number express the timing. The handler then only reads the asset and keeps no state between kills.

The meaning of a follow-up's delay needs a decision. Counting it from the kill would be simplest to compute, but then changing startDelay on the opening strike would silently alter the spacing of the whole sequence. I count it from the opening strike's start delay, so the value sent is startDelay plus delayAfterOpening. Shifting the opening strike shifts everything with it. The unit is whatever startDelay uses, because both end up in the same argument. It marks the gap between start delays only, so a long opening strike can still be firing when the next begins.

Take an asset with type mortar_81_he, radius 50, guns 2, rounds 3 and startDelay 5, the remaining numbers left at 0. Under the present lines a kill produces one request: mortar_81_he, the coordinates, 50, then 3 rounds, 2 guns, two zeros and 5, followed by the fixed plane and condition values. With the new lines and no follow-ups, the result is that same single request with the same debug text.

Now add a follow-up of type Smoke with radius 80, guns 1, rounds 4 and delayAfterOpening 20. The first request is as before. A second goes out straight after it for the same locatable: Smoke, radius 80, 4 rounds, 1 gun, two zeros and a start delay of 25. Today the designer cannot get that second request from this asset at all.

The argument order is the trap here. SendArtilleryStrikeRequest takes rounds before guns, while the fields are declared with guns first, and the existing comment warns about it. Writing the call out twice would double the chance of swapping the two, and since both are integers the compiler would not notice. I put the call in one private method, SendStrike, whose parameters follow the field declaration order, so the swap happens in a single place and the warning stays next to it. The debug line moves there too and now names the type of each strike sent.

A follow-up with no type is most likely a list row somebody added and never finished. Sending an empty strike type serves no one, so I skip that row, write a debug line and carry on with the next. I leave the opening strike alone even when its type is empty: it is sent today, and existing assets should not change behaviour because of a rule meant for new entries. Follow-up numbers are also passed on as set, just as the opening strike's are. The one restriction is that the inspector keeps delayAfterOpening from going below zero, since a follow-up that starts before the opening strike contradicts its name.

For the dropdown, the opening field can point at _artilleryTypes directly, but an attribute inside the follow-up class looks up its member on that class. A small private property there hands back the shared list, which has to become static to be reachable from it. The names in the list stay as they are, in the same order, so both pickers offer the same choices. The dropdown only changes how the string is entered; it is still stored as plain text, so a saved value outside the list should survive until someone picks another.

Two things still need checking outside this class. The receiving side probably treats each request on its own, but I want to confirm that several requests arriving together for the same coordinates do not replace one another. I also want to see how the inspector creates a new list row, because the default of one gun relies on the field initializer running; if a row starts at zero guns, the designer has to fill that in.

Tests should pin the compatibility first: with an empty list, exactly one request with today's arguments. With two follow-ups there should be three requests in list order, all carrying the same coordinates, with delays added to startDelay. A blank row between two valid ones should be skipped without stopping the later one. Using different values for rounds and guns in every case makes a swapped pair show up at once.

@@ -2,13 +2,14 @@
  * Makes the killing of a map locatable trigger an artillery strike request at its position. On the
  * server only, InitComponent subscribes to the locatable's kill event. When the event fires,
  * OnKillDelegate sends the serialized strike settings, the locatable's map coordinates and fixed
- * plane and condition values through the connection wrapper singleton. Clients never subscribe, so
- * they never send.
+ * plane and condition values through the connection wrapper singleton. It then sends one more
+ * request for each follow-up strike set in the asset. Clients never subscribe, so they never send.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.ObjectPool.Abstract;
 using _Absorber.Core.Singleton;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Sent unchanged as the strike type string and written to the debug log before sending.
         /// </summary>
+        [ValueDropdown(nameof(_artilleryTypes))]
         [SerializeField] private string artilleryStrikeType;
         [SerializeField] private int radius;
         /// <summary>
@@ -44,6 +46,11 @@
         [SerializeField] private int roundsDelay;
         [SerializeField] private int reload;
         [SerializeField] private int startDelay;
+        /// <summary>
+        /// Further strikes requested at the same position after the opening strike described by the
+        /// fields above. Empty means that a kill requests the opening strike only.
+        /// </summary>
+        [SerializeField] private List<FollowUpStrike> followUpStrikes = new();
 
         private const string PlaneType = "vbs2_gb_raf_gr4";
         private const int PlaneDirection = 180;
@@ -67,15 +74,35 @@
             // ignored and no request is sent.
             if (owner is not UniversalMapLocatable locatable) return;
 
-            Logger.Debug(this, "Sending ArtilleryStrikeRequest of type " + artilleryStrikeType);
+            SendStrike(locatable, artilleryStrikeType, radius, guns, rounds, roundsDelay, reload, startDelay);
+
+            // All requests go out at the moment of the kill; the start delay spaces the strikes.
+            foreach (var followUp in followUpStrikes)
+            {
+                // An entry without a type is an unfinished list row, not a strike.
+                if (string.IsNullOrEmpty(followUp.StrikeType))
+                {
+                    Logger.Debug(this, "Skipping follow-up strike without a type");
+                    continue;
+                }
+
+                SendStrike(locatable, followUp.StrikeType, followUp.Radius, followUp.Guns, followUp.Rounds,
+                    followUp.RoundsDelay, followUp.Reload, startDelay + followUp.DelayAfterOpening);
+            }
+        }
+
+        private void SendStrike(UniversalMapLocatable locatable, string strikeType, int strikeRadius, int strikeGuns,
+            int strikeRounds, int strikeRoundsDelay, int strikeReload, int strikeStartDelay)
+        {
+            Logger.Debug(this, "Sending ArtilleryStrikeRequest of type " + strikeType);
             // The argument order differs from the field declaration order: rounds comes before
             // guns here. Keep this order in step with SendArtilleryStrikeRequest's parameters.
-            MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance.SendArtilleryStrikeRequest(artilleryStrikeType,
-                locatable.MapCoords, radius, rounds, guns, roundsDelay, reload, startDelay, PlaneType, PlaneDirection,
-                ConditionCommand);
+            MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance.SendArtilleryStrikeRequest(strikeType,
+                locatable.MapCoords, strikeRadius, strikeRounds, strikeGuns, strikeRoundsDelay, strikeReload,
+                strikeStartDelay, PlaneType, PlaneDirection, ConditionCommand);
         }
 
-        private readonly IEnumerable _artilleryTypes = new ValueDropdownList<string>
+        private static readonly IEnumerable _artilleryTypes = new ValueDropdownList<string>
         {
             "mortar_60_he",
             "mortar_81_he",
@@ -91,6 +118,37 @@
             "bomb_4000",
             "bomb_5000"
         };
+
+        /// <summary>
+        /// One further strike at the position of the killed locatable.
+        /// </summary>
+        [Serializable]
+        private class FollowUpStrike
+        {
+            [ValueDropdown(nameof(StrikeTypes))]
+            [SerializeField] private string strikeType;
+            [SerializeField] private int radius;
+            [SerializeField] private int guns = 1;
+            [SerializeField] private int rounds;
+            [SerializeField] private int roundsDelay;
+            [SerializeField] private int reload;
+            /// <summary>
+            /// Added to the opening strike's start delay, in the same unit.
+            /// </summary>
+            [MinValue(0)]
+            [SerializeField] private int delayAfterOpening;
+
+            public string StrikeType => strikeType;
+            public int Radius => radius;
+            public int Guns => guns;
+            public int Rounds => rounds;
+            public int RoundsDelay => roundsDelay;
+            public int Reload => reload;
+            public int DelayAfterOpening => delayAfterOpening;
+
+            // The dropdown looks its member up on this class, so the shared list is exposed here.
+            private static IEnumerable StrikeTypes => _artilleryTypes;
+        }
 
         #region LoggerEntity
 
